The blending GDM diagnostic status exposes raw supply voltages but cannot say whether they are healthy, so any code that wants to know must supply the nominal voltages itself. Let a caller ask which supply rails are off nominal by more than a percentage it chooses. A NaN reading should count as off, and a negative or NaN tolerance should be rejected. Decoding must stay as it is.

The record decodes several supply voltages, and ReadFromBinary stores each one as it arrives, for example VoltageReading3_3V straight from ReadSingle. ToString returns a fixed label without any of the readings. The only hint of what a reading should be is the number inside the property name. Anyone who wants to know whether the 15 V rail has sagged must therefore repeat that nominal value in their own code. This class already knows which fields are rails and which are not, so the comparison belongs here.

I add GetSupplyRailsOutsideTolerance, which takes a percentage and returns the property names of the failing rails in record order. The percentage stays with the caller because nothing here states what the hardware allows, and a built-in limit would be a guess. I prefer a list to a single boolean, since a diagnostic reader wants to know which supply is wrong. I also make it a method and not a property. The program registers an instance of this class as a status definition on the blending GDM node, and status properties are probably enumerated somewhere, so an extra property could show up as an extra field.

Take a tolerance of 5 and a record with 13.9 on the 15 V rail, 5.1 on the USB rail and the others at nominal. Today the object simply holds 13.9 and 5.1 and offers no verdict. With the new method the 15 V band is 14.25 to 15.75, so VoltageReading15V is returned, while 5.1 lies inside 4.75 to 5.25 and is not. If the 3.3 V rail reads 3.0 as well, it falls below 3.135, and VoltageReading3_3V follows as the second entry.

NaN needs care, because every ordered comparison with it is false. A plain "below the low limit or above the high limit" test would pass a NaN reading as healthy, so I negate the "inside the band" test instead. The same form guards the argument: a negative or NaN tolerance throws ArgumentOutOfRangeException, since neither describes a usable band. An instance that has never been filled holds zeros, so it reports all five rails for any tolerance below 100. That is honest for the values it holds, but callers should ask only after a record has been read, and the comment says so.

The limits are inclusive and computed in double, while the readings are floats. A test can pin the edge at 14.25 for the 15 V rail with a tolerance of 5, because that value is exact in both types. It should avoid 22.8 on the 24 V rail, where float rounding puts the reading just under the limit. Tests should also cover the order of several failing rails, a NaN reading, a negative tolerance, and an empty list when every rail is nominal. Pressure, board temperature and the spare DAC count should never influence the result.

@@ -2,8 +2,11 @@
  * Decodes a blending gas-module diagnostic record of supply voltages, a spare DAC count, pressure
  * and board temperature. ReadFromBinary takes 32 bytes in a fixed order: seven 4-byte floats and
  * one Int32. CopyFrom copies all eight values, Clone builds a fresh instance through it, and
- * ToString gives only the type name.
+ * ToString gives only the type name. GetSupplyRailsOutsideTolerance compares the five supply
+ * voltages with their nominal values.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using CalroVex.CommonComponents.General;
@@ -53,6 +56,38 @@
             VoltageReading3_3V = reader.ReadSingle();
         }
 
+        // Returns the property names of the supply rails that are off nominal by more than
+        // tolerancePercent, in record order. The list is empty when every rail is within tolerance.
+        // Call it after a record has been read: unread voltages are zero and count as such.
+        public IList<string> GetSupplyRailsOutsideTolerance(float tolerancePercent)
+        {
+            // The negated form also rejects NaN.
+            if (!(tolerancePercent >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent");
+            }
+
+            List<string> rails = new List<string>();
+            AddIfOutsideTolerance(rails, "VoltageReading15V", VoltageReading15V, 15.0, tolerancePercent);
+            AddIfOutsideTolerance(rails, "VoltageReading5VUSB", VoltageReading5VUSB, 5.0, tolerancePercent);
+            AddIfOutsideTolerance(rails, "VoltageReading24V", VoltageReading24V, 24.0, tolerancePercent);
+            AddIfOutsideTolerance(rails, "VoltageReading5V", VoltageReading5V, 5.0, tolerancePercent);
+            AddIfOutsideTolerance(rails, "VoltageReading3_3V", VoltageReading3_3V, 3.3, tolerancePercent);
+
+            return rails;
+        }
+
+        private static void AddIfOutsideTolerance(List<string> rails, string name, float reading, double nominal, float tolerancePercent)
+        {
+            double allowed = nominal * tolerancePercent / 100.0;
+
+            // Negating the in-band test makes a NaN reading count as outside.
+            if (!(reading >= nominal - allowed && reading <= nominal + allowed))
+            {
+                rails.Add(name);
+            }
+        }
+
         public override string ToString()
         {
             // Returns a fixed label without any of the readings.
